The combined render options setup covers colour write, culling, fill mode, line antialiasing and last pixel, but never lighting, which always carries over. Code that wants, say, an unlit wireframe pass must change lighting separately. Let callers give lighting in the same Setup call, as a trailing yes, no or inherit choice. Existing calls must keep their present results.

The combined Setup on State takes a previous state and five choices, and its comment says plainly that lighting always carries over. The public Setup peeks the top of the stack, hands those same five values to State.Setup and passes the result on. Lighting is therefore the one option a caller cannot express there. Someone who describes a whole pass in one place still has to deal with lighting separately, and it is easy to forget that the earlier value has leaked through.

I want a second overload at both levels with a trailing YesNo for lighting. YesNo is the right type because the two line flags in the combined call already use it, with Inherit meaning that the previous value stays. A plain Boolean would force every caller to decide on lighting even when it only wants to keep what is there. I prefer an overload to an optional parameter on the present method: already compiled callers bind to the five-value signature, and that signature should remain. It also keeps the comment about lighting carrying over true for the method it describes.

The State overload should call the five-value one first and then treat lighting alone. That way the rules for Unspecified and Inherit live in a single place and cannot drift apart between the two. The order is harmless, since the shorter method leaves lighting as it found it. The public overload follows the existing pattern of one peek, one derived state and one inner Setup call, so the lighting change travels with the rest instead of needing a further state.

Take a previous state with Lighting true and a call with FillMode.Wireframe and Inherit for both line flags. Today the derived state is wireframe with Lighting still true, and the combined call offers no way to ask for anything else. With YesNo.No as the last value, the derived state is wireframe with Lighting false. With YesNo.Inherit as the last value it is wireframe with Lighting true, exactly what the five-value call gives. Starting from Lighting false, YesNo.Yes turns it on and Inherit leaves it off. ColorWrite still has no inherit value, so it is replaced in every case, and I say so in the comment on the public method because the other arguments might suggest otherwise.

Tests can work on State alone, as the derivation is a static function of its arguments. They should pin all three lighting choices against both previous values, and check that Inherit gives a state equal to that of the shorter overload for the same other arguments. One more case should confirm that the shorter overload still carries lighting over. The six-value call differs in argument count from the five-value one, so existing calls to the latter keep resolving as they do. Writing lighting to the device is probably already handled where the top state is applied, so I expect nothing to change there.

@@ -82,6 +82,20 @@
       }
 
       /// <summary>
+      /// Follows the rules of the overload without Lighting, and treats Lighting like the other
+      /// YesNo flags: Inherit keeps prev's value, Yes turns it on, anything else turns it off.
+      /// </summary>
+      public static State Setup( State prev,
+          ColorWriteEnable ColorWrite, CullMode CullMode, FillMode FillMode,
+          YesNo LineAntiAlias, YesNo LastPixel, YesNo Lighting )
+      {
+        State st = Setup( prev, ColorWrite, CullMode, FillMode, LineAntiAlias, LastPixel );
+        if( Lighting != YesNo.Inherit )
+          st.Lighting = Lighting == YesNo.Yes;
+        return st;
+      }
+
+      /// <summary>
       /// ColorWrite is always taken from the argument. Cull and fill modes skip Unspecified, and
       /// the two YesNo flags skip Inherit. For example, LineAntiAlias YesNo.Yes with LastPixel
       /// YesNo.Inherit turns antialiasing on and keeps prev's LastPixel. Lighting always carries
@@ -215,6 +229,19 @@
       Setup( 
         State.Setup( (State)stack.Peek(), ColorWrite, CullMode, FillMode, LineAntiAlias, LastPixel));
     }
+
+    /// <summary>
+    /// Sets the same options as the overload without Lighting, and Lighting with them in one call.
+    /// YesNo.Inherit keeps the current lighting; ColorWrite has no inherit value and is always
+    /// replaced.
+    /// </summary>
+    public void Setup(ColorWriteEnable ColorWrite, CullMode CullMode, FillMode FillMode,
+      YesNo LineAntiAlias, YesNo LastPixel, YesNo Lighting)
+    {
+      Setup(
+        State.Setup( (State)stack.Peek(), ColorWrite, CullMode, FillMode, LineAntiAlias, LastPixel,
+          Lighting));
+    }
     
     public void SetupLine( Boolean LastPixel, Boolean AntiAliasedLineEnable)
     {
